ShowHighscores only records a request that is acted on the next time the main menu is enabled. If it is called while the menu is already on screen, nothing happens. The request also stays pending, so the next time the menu is shown it jumps to high scores for no visible reason. Calling it should open the high score sub menu at once when the menu is active, with the same animation and timing as pressing the High Score button. When the menu is inactive, it should keep opening high scores on the next enable, as it does now.

Today ShowHighscores only sets showHighscores to true. The only place that reads the flag is OnEnable. There it runs the high score opening sequence and then clears the flag. The doc comment says so directly: a call while the menu is enabled takes effect only after a disable and enable. That works for the death screen, which probably calls it while the main menu is hidden. Any call made while the menu is up has two bad effects. The player sees nothing happen. The flag also stays true until some later OnEnable, which then opens high scores at a moment nobody asked for.

The opening sequence is written out twice, once in OnEnable and once in the highScoreButton branch of the idle case in Update. Each copy checks that clicked is not already highScore. It fires SubMenuOff only when some sub menu was chosen. Then it sets clicked to highScore, fires SubMenu, writes "HighScore" to nextSubMenu and sets the Animator speed to 1. I want ShowHighscores to run that same sequence, and a third copy would be one too many. So I am pulling it into a private helper that does exactly those steps, including the clicked guard. OnEnable and the button branch will both call it. The button condition loses its own clicked check because the helper now does that check, so a press while high scores are already chosen still does nothing.

ShowHighscores then needs to decide whether the menu is live. I check enabled together with gameObject.activeInHierarchy. When both are true, OnEnable has already run, so animatior has been fetched and is safe to use. In that case the method clears the flag and calls the helper. Otherwise it sets the flag as before, and OnEnable picks it up unchanged.

I considered opening immediately only when state is idle, and queuing otherwise. That would bring back the same stale-flag problem for calls made during startDelay or fadeIn, because OnEnable has already passed by then. It also isn't needed. SwitchMenuDelay runs at the end of every Update regardless of state, and OnEnable already queues the high score sub menu before the intro finishes. An immediate open during the intro is therefore no different from what the flag path does. I also considered setting the flag and having Update consume it. That adds a check every frame only to reach the same helper one frame later, so a direct call is simpler.

Take an example: the menu is active and idle with the store open. That means clicked is store and currentSubMenu and nextSubMenu are both "Store". Under the present lines, ShowHighscores changes nothing on screen and leaves showHighscores true. Under the new lines, SubMenuOff and SubMenu fire, clicked becomes highScore and nextSubMenu becomes "HighScore". SwitchMenuDelay then builds subMenuTime until it passes 0.4 and swaps the high scores object in, just as a press on the High Score button would. The flag ends up false.

For a second example, take the menu inactive when the call arrives. Both versions set the flag. On the next OnEnable, clicked has just been reset to none, so only the SubMenu trigger fires and nextSubMenu becomes "HighScore". The existing comment above that block stays accurate.

There are a few edge cases. If the call comes while high scores are already chosen, the helper's guard fires no triggers, and the flag is still cleared so nothing lingers. Calling it twice in a row while active is harmless for the same reason. The only comments that become false are the field comment on showHighscores and the doc comment on ShowHighscores. I will reword both so they say the flag is set only when the menu is not active. The one external caller passes no arguments and uses no result, so it keeps compiling and behaving the same when the menu is hidden.

A test should pin down three cases. First, a call on an active menu sets nextSubMenu to "HighScore" and clicked to highScore, fires SubMenuOff only if another sub menu was chosen, and leaves the flag false. Second, a call on an inactive menu sets the flag, and the following OnEnable opens high scores and clears it. Third, the High Score button still opens high scores once and ignores repeat presses.

@@ -114,7 +114,8 @@
 	private int displayedCurrency;
 
 	/// <summary>
-	/// Set by ShowHighscores and consumed by the next OnEnable.
+	/// Set by ShowHighscores when it is called while the menu is disabled or inactive, and
+	/// consumed by the next OnEnable.
 	/// </summary>
 	private bool showHighscores = false;
 
@@ -180,14 +181,7 @@
 		// flag is then cleared so the request applies to one enable only.
 		if (showHighscores)
 		{
-			if(clicked != Clicked.highScore){
-				if(clicked != Clicked.none)
-				animatior.SetTrigger("SubMenuOff");
-				clicked = Clicked.highScore;
-				animatior.SetTrigger("SubMenu");
-				nextSubMenu = "HighScore";
-				animatior.speed = 1;
-			}
+			OpenHighscores();
 			showHighscores = false;
 		}
 	}
@@ -347,14 +341,9 @@
 			// target name goes to nextSubMenu and the Animator runs at speed 1. The checks run in
 			// order, so if several buttons are down on one frame the last one checked sets clicked
 			// and nextSubMenu.
-			if (highScoreButton.IsMouseDown() && clicked != Clicked.highScore)
-			{
-				if (clicked != Clicked.none)
-				animatior.SetTrigger("SubMenuOff");
-				clicked = Clicked.highScore;
-				animatior.SetTrigger("SubMenu");
-				nextSubMenu = "HighScore";
-				animatior.speed = 1;
+			if (highScoreButton.IsMouseDown())
+			{
+				OpenHighscores();
 			}
 
 			if (storeButton.GetComponent<MouseClicked>().IsMouseDown() && clicked != Clicked.store)
@@ -611,11 +600,37 @@
 	}
 
 	/// <summary>
-	/// Only sets a flag: the high score sub menu opens on the next OnEnable, so a call while the
-	/// menu is already enabled takes effect only after it is disabled and enabled again.
+	/// Opens the high score sub menu. While the menu is enabled and active it opens at once, as the
+	/// high score button does; otherwise it sets a flag and the sub menu opens on the next OnEnable.
 	/// </summary>
 	public void ShowHighscores(){
-		showHighscores = true;
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			// OnEnable has already run, so the Animator is fetched and the flag would only linger.
+			showHighscores = false;
+			OpenHighscores();
+		}
+		else
+		{
+			showHighscores = true;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the high score sub menu: ignored if it is already chosen, SubMenuOff fires only if
+	/// another sub menu was chosen, then SubMenu fires and SwitchMenuDelay swaps the object in.
+	/// </summary>
+	private void OpenHighscores()
+	{
+		if (clicked != Clicked.highScore)
+		{
+			if (clicked != Clicked.none)
+				animatior.SetTrigger("SubMenuOff");
+			clicked = Clicked.highScore;
+			animatior.SetTrigger("SubMenu");
+			nextSubMenu = "HighScore";
+			animatior.speed = 1;
+		}
 	}
 
 
